The marketplace queries for listings, shipments, returns and refunds take only a start date, so a job cannot ask for a closed period, and two runs with different start dates read the same rows twice. The listings query also returns only its first batch: while the changed listings outnumber the batch size, the same lowest ids come back and the rest cannot be reached.

Let a job read a bounded period from each query, with adjoining periods neither overlapping nor leaving a gap, and read every listing of a period batch by batch. Refuse a period that ends before it starts. Existing calls must return what they return today.

Four queries here feed periodic jobs, and all four describe the work to be done by a lower date alone. spGetNewJetProductListings asks for a modify date strictly after since, while the shipment, return and refund queries ask for a date on or after it. None of them has an upper bound, so what a call returns depends on the moment at which it runs, and the same call an hour later can return more.

That makes it hard for a job to say which period it has finished. If it records the time before reading, rows that change while it reads are returned now and again next time. If it records the time afterwards, a row that changes between the read and the recording is never returned at all. The job needs to fix the end of the period before it reads and have the query respect it.

The listings query has a second and sharper problem. It orders by ProductListingSalesChannelId and applies LIMIT @batchSize, with nothing that lets the caller move past the rows it already has. Suppose listings 11, 12, 13, 14 and 15 all changed after since, are in a requested status, and batchSize is 2. The present query gives 11 and 12. Called again with the same arguments it gives 11 and 12 again, unless something has changed their status in the meantime. If the job then moves since forward, 13, 14 and 15 are passed over until they next change.

I want a continuation by id rather than an OFFSET. The order is already by ProductListingSalesChannelId, which identifies the channel row, so "greater than the last id I had" is exact. An offset would count rows, and a job that changes the status of the listings it has handled shrinks the result underneath its own offset, which skips rows. An id comparison does not care whether the earlier rows still qualify.

With the continuation, the five listings read as follows. A null position gives 11 and 12, position 12 gives 13 and 14, and position 14 gives only 15. The last batch is shorter than batchSize, so the caller knows it is done. When the number of rows is an exact multiple of the batch size, one further call returns nothing, which is a cheap and unambiguous end.

The bounds need care because the two lower tests differ. Listings use a strict comparison, and the others include the start. I keep both, since today's callers depend on them, and give each the opposite rule at the upper end. Listings then take dates after since up to and including until. The other three take dates from since up to but not including until. In both forms two periods that share a boundary put a row dated exactly there into one of them and only one.

Take a return whose ModifiedDate is midnight on 2 March. Today a read with since at 1 March returns it, and so does a read with since at 2 March. With periods from 1 to 2 March and from 2 to 3 March, the first test fails because the date is not before 2 March, and the second succeeds because it is on or after it. The return appears once. A listing changed at that same instant belongs to the first period instead, which is just as consistent.

The listings query has three dates, and a row qualifies if any of them does. The upper bound has to apply to each date together with its own lower bound. If I only appended one upper test per column to the existing group, a row with an old quantity date and a price date beyond the end could be judged by a mixture of the two. So each column gets a complete window test and the three tests are joined by OR. A row whose quantity changed inside the period and whose price changed later is returned now and again in the later period, which is right, because there is a change in each.

Since the same pair of comparisons is needed for six columns in two variants, I build the text in one small private method that takes the column name and which end is included. The column names are constants in this class, and the dates remain parameters, so the values passed by callers go to the server exactly as they do now. Writing it out six times would invite one comparison to drift from the rest, and a wrong sign here shows up only as a rare lost or repeated row.

For the public shape I prefer further overloads over optional parameters on the existing methods. The methods are virtual, and a changed signature would break any override, as well as any call inside an expression tree, where omitted optional arguments are not allowed. The present signatures therefore stay and pass a null end, and for listings a null position as well. Argument counts differ between the overloads, so passing null causes no ambiguity.

A null end has to leave the results alone. The upper part of the test is "@until IS NULL OR" the comparison, so it is true for every row and only the original lower comparison decides. The position is handled in the same way. A null since still matches nothing, because a comparison with NULL is never true, and I see no reason to turn that into a full read. The order and the limit of the listings query stay as well, and I add no ordering to the other three.

A reversed period is worth refusing. Without a check, since at 3 March and until at 2 March would give an empty result that looks just like a quiet period, and a job would record it as finished. An ArgumentException on until shows the mistake at once. Equal bounds are legal and simply empty. Because comparisons on nullable dates are false when either side is null, the existing calls, which have no end, can never reach the exception.

One limit should be stated where callers will read it. The shipment query tests ShipDate, which says when a package was shipped and not when its row was written. A package recorded late falls into a period that may already have been read, and an upper bound cannot cure that. It probably matters most if ship dates are stored without a time of day, which I would still check before choosing the boundaries for that job. Such a job can read an overlapping period, and the documentation says why.

Tests belong against a real MySQL schema, because the behaviour lives in the SQL. They should pin a row exactly on each bound for both variants, two adjoining periods that together return every row once, and a listing with dates on both sides of the end. They should walk several batches while changing the status of rows already read. They should also compare each old call with the new one given a null end, and confirm that a reversed period throws while an equal one returns nothing.

@@ -6,6 +6,9 @@
  * category codes and the Jet channel's listings, shipments, returns and refunds, and only
  * spCreateJetProductListings writes. ExecuteStoreQuery maps columns to the result type's
  * properties by name, so each alias in these queries must match a property name exactly.
+ * The queries on listings, shipments, returns and refunds can be left open from a date on, or
+ * closed by a second date. Exactly one end of such a window is included, so windows that share
+ * a bound neither overlap nor leave a gap.
  */
 using System;
 using System.Collections;
@@ -236,15 +239,36 @@
 
         /// <summary>
         /// At most batchSize of the Jet listings in the statuses (comma-separated) changed since the date, with their products.
+        /// These are always the lowest ids; the overload with afterId also reaches the listings behind them.
         /// </summary>
         public virtual ObjectResult<spGetNewJetProductListings_Result> spGetNewJetProductListings(DateTime? since, int? batchSize, string statuses)
         {
+            // The first batch of a window without an end.
+            return spGetNewJetProductListings(since, null, null, batchSize, statuses);
+        }
+
+        /// <summary>
+        /// At most batchSize of the channel's listings in the statuses (comma-separated) changed after since and no later
+        /// than until, with their products, starting behind the listing afterId. A null until leaves the window open.
+        /// </summary>
+        /// <remarks>
+        /// To read a whole window, keep since and until fixed. Pass null as afterId for the first batch, and then the
+        /// last ProductListingSalesChannelId of the batch before. A batch with fewer than batchSize rows is the last one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">until is earlier than since.</exception>
+        public virtual ObjectResult<spGetNewJetProductListings_Result> spGetNewJetProductListings(DateTime? since, DateTime? until, long? afterId, int? batchSize, string statuses)
+        {
+            CheckWindow(since, until);
             // FIND_IN_SET compares s.Description with whole items of the comma-separated list.
             // "New,Active" matches either status, but " Active" with a leading space matches
-            // neither. A row qualifies if any of its three modify dates is strictly after since,
-            // and a null since matches nothing. Ordering by id before the LIMIT gives repeatable
-            // batches. The LEFT JOIN keeps listings without a product, whose title, brand and UPC
-            // come back null.
+            // neither. A row qualifies if any one of its three modify dates lies in the window,
+            // that is strictly after since and, if until is given, not after it. Each date is
+            // tested against both bounds by itself, so a date before the window and another one
+            // behind it do not add up to a match. A null since matches nothing.
+            // Rows are ordered by id before the LIMIT, and afterId continues in that same order.
+            // Unlike an OFFSET, it skips nothing when listings of earlier batches have changed
+            // their status since. The LEFT JOIN keeps listings without a product, whose title,
+            // brand and UPC come back null.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<spGetNewJetProductListings_Result>(
                 "SELECT c.ProductListingSalesChannelId, c.ProductListingId AS user_defined_merchant_sku, s.Description AS ProductListingStatus, " +
                 "p.Description AS product_title, p.MfgName AS BrandName, p.Upc AS UPC, c.Map AS map_price, c.Msrp, c.ListPrice, c.Quantity, " +
@@ -252,8 +276,11 @@
                 "FROM ProductListingSalesChannel c JOIN SalesChannel sc ON sc.SalesChannelId = c.SalesChannelId AND sc.Name = 'Jet' " +
                 "JOIN ProductListingStatus s ON s.ProductListingStatusId = c.ProductListingStatusId JOIN ProductListing pl ON pl.ProductListingId = c.ProductListingId " +
                 "LEFT JOIN Product p ON p.ProductId = pl.ProductId WHERE FIND_IN_SET(s.Description, @statuses) " +
-                "AND (c.ProductModifyDate > @since OR c.QuantityModifyDate > @since OR c.ListPriceModifyDate > @since) ORDER BY c.ProductListingSalesChannelId LIMIT @batchSize",
-                new MySqlParameter("@since", since), new MySqlParameter("@batchSize", batchSize), new MySqlParameter("@statuses", statuses));
+                "AND (" + InWindow("c.ProductModifyDate", false) + " OR " + InWindow("c.QuantityModifyDate", false) + " OR " +
+                InWindow("c.ListPriceModifyDate", false) + ") AND (@afterId IS NULL OR c.ProductListingSalesChannelId > @afterId) " +
+                "ORDER BY c.ProductListingSalesChannelId LIMIT @batchSize",
+                new MySqlParameter("@since", since), new MySqlParameter("@until", until), new MySqlParameter("@afterId", afterId),
+                new MySqlParameter("@batchSize", batchSize), new MySqlParameter("@statuses", statuses));
         }
 
         /// <summary>
@@ -261,11 +288,28 @@
         /// </summary>
         public virtual ObjectResult<spGetJetShipmentDetails_Result> spGetJetShipmentDetails(DateTime? since)
         {
+            // A window without an end.
+            return spGetJetShipmentDetails(since, null);
+        }
+
+        /// <summary>
+        /// The same rows for the packages shipped on or after since and before until. A null until leaves the window open.
+        /// </summary>
+        /// <remarks>
+        /// The window is on ShipDate, not on the time at which the package was recorded. A package recorded after its
+        /// window was read is found only by a window that covers its ShipDate again, so let windows overlap where
+        /// packages can be recorded late.
+        /// </remarks>
+        /// <exception cref="ArgumentException">until is earlier than since.</exception>
+        public virtual ObjectResult<spGetJetShipmentDetails_Result> spGetJetShipmentDetails(DateTime? since, DateTime? until)
+        {
+            CheckWindow(since, until);
             // Each package item with a tracking number is paired with the Jet order items whose
             // listing, found by ProductListingId equal to merchant_sku, has the same MfgPartNo.
             // The carrier and the shipment method fall back to the package's raw CarrierCode when
             // there is no Jet cross-reference for this vendor and code. ShipDate fills both the
-            // shipment date and the pickup date, and the date test is inclusive (>=).
+            // shipment date and the pickup date. The date test includes since (>=) and excludes
+            // until (<).
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<spGetJetShipmentDetails_Result>(
                 "SELECT j.merchant_order_id, j.InternalOrderId AS alt_order_id, p.VendorOrderPackageId AS alt_shipment_id, p.TrackingNo AS shipment_tracking_number, " +
                 "COALESCE(x.MarketplaceCarrierName, p.CarrierCode) AS carrier, COALESCE(x.VendorCarrierDescription, p.CarrierCode) AS response_shipment_method, " +
@@ -274,8 +318,8 @@
                 "JOIN VendorOrderPackage p ON p.VendorOrderId = vo.VendorOrderId JOIN VendorOrderPackageItem i ON i.VendorOrderPackageId = p.VendorOrderPackageId " +
                 "JOIN JetOrderItem ji ON ji.JetOrderId = j.JetOrderId JOIN ProductListing pl ON pl.ProductListingId = ji.merchant_sku AND pl.MfgPartNo = i.MfgPartNo " +
                 "LEFT JOIN MarketplaceVendorCarrierXref x ON x.MarketplaceName = 'Jet' AND x.VendorId = vo.VendorId AND x.VendorCarrierCode = p.CarrierCode " +
-                "WHERE p.TrackingNo IS NOT NULL AND p.ShipDate >= @since",
-                new MySqlParameter("@since", since));
+                "WHERE p.TrackingNo IS NOT NULL AND " + InWindow("p.ShipDate", true),
+                new MySqlParameter("@since", since), new MySqlParameter("@until", until));
         }
 
         /// <summary>
@@ -283,17 +327,33 @@
         /// </summary>
         public virtual ObjectResult<spGetJetReturnsByStatus_Result> spGetJetReturnsByStatus(DateTime? since, string status)
         {
+            // A window without an end.
+            return spGetJetReturnsByStatus(since, null, status);
+        }
+
+        /// <summary>
+        /// The same rows for the returns in the status last changed on or after since and before until. A null until
+        /// leaves the window open.
+        /// </summary>
+        /// <remarks>
+        /// A return that changes again after until has left the window, and belongs to the one that holds its new
+        /// ModifiedDate.
+        /// </remarks>
+        /// <exception cref="ArgumentException">until is earlier than since.</exception>
+        public virtual ObjectResult<spGetJetReturnsByStatus_Result> spGetJetReturnsByStatus(DateTime? since, DateTime? until, string status)
+        {
+            CheckWindow(since, until);
             // Rows come from the return's item responses. Request rows are joined on
             // alt_order_item_id only where they match, so order_item_id is null for a response
             // with no request. The four money columns give 0 in place of null. The status must
-            // match exactly, and ModifiedDate on or after since counts.
+            // match exactly, and ModifiedDate counts from since on, up to but not including until.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<spGetJetReturnsByStatus_Result>(
                 "SELECT r.jet_return_id, r.merchant_order_id, r.alt_order_id, r.agree_to_return_charge, r.return_charge_feedback, q.order_item_id, s.alt_order_item_id, " +
                 "s.total_quantity_returned, s.order_return_refund_qty, s.return_refund_feedback, s.notes, COALESCE(s.principal, 0) AS principal, COALESCE(s.tax, 0) AS tax, " +
                 "COALESCE(s.shipping_cost, 0) AS shipping_cost, COALESCE(s.shipping_tax, 0) AS shipping_tax FROM JetReturn r " +
                 "JOIN JetReturnItemResponse s ON s.JetReturnId = r.JetReturnId LEFT JOIN JetReturnItemRequest q ON q.JetReturnId = r.JetReturnId AND q.alt_order_item_id = s.alt_order_item_id " +
-                "WHERE r.return_status = @status AND r.ModifiedDate >= @since",
-                new MySqlParameter("@since", since), new MySqlParameter("@status", status));
+                "WHERE r.return_status = @status AND " + InWindow("r.ModifiedDate", true),
+                new MySqlParameter("@since", since), new MySqlParameter("@until", until), new MySqlParameter("@status", status));
         }
 
         /// <summary>
@@ -301,15 +361,55 @@
         /// </summary>
         public virtual ObjectResult<spGetJetRefundsByStatus_Result> spGetJetRefundsByStatus(DateTime? since, string status)
         {
+            // A window without an end.
+            return spGetJetRefundsByStatus(since, null, status);
+        }
+
+        /// <summary>
+        /// The same rows for the refunds in the status last changed on or after since and before until. A null until
+        /// leaves the window open.
+        /// </summary>
+        /// <remarks>
+        /// A refund that changes again after until has left the window, and belongs to the one that holds its new
+        /// ModifiedDate.
+        /// </remarks>
+        /// <exception cref="ArgumentException">until is earlier than since.</exception>
+        public virtual ObjectResult<spGetJetRefundsByStatus_Result> spGetJetRefundsByStatus(DateTime? since, DateTime? until, string status)
+        {
+            CheckWindow(since, until);
             // One row per refund item, with the refund's merchant_order_id renamed order_id to fit
             // the result type. Null money columns come back as 0, and only refunds in exactly this
-            // status with ModifiedDate on or after since are returned.
+            // status with ModifiedDate on or after since, and before until if there is one, are
+            // returned.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteStoreQuery<spGetJetRefundsByStatus_Result>(
                 "SELECT f.merchant_order_id AS order_id, f.alt_refund_id, i.order_item_id, i.alt_order_item_id, i.total_quantity_returned, i.order_return_refund_qty, " +
                 "i.refund_reason, i.refund_feedback, i.notes, COALESCE(i.principal, 0) AS principal, COALESCE(i.tax, 0) AS tax, COALESCE(i.shipping_cost, 0) AS shipping_cost, " +
                 "COALESCE(i.shipping_tax, 0) AS shipping_tax FROM JetRefund f JOIN JetRefundItem i ON i.JetRefundId = f.JetRefundId " +
-                "WHERE f.refund_status = @status AND f.ModifiedDate >= @since",
-                new MySqlParameter("@since", since), new MySqlParameter("@status", status));
+                "WHERE f.refund_status = @status AND " + InWindow("f.ModifiedDate", true),
+                new MySqlParameter("@since", since), new MySqlParameter("@until", until), new MySqlParameter("@status", status));
+        }
+
+        /// <summary>
+        /// The SQL condition that the column lies between the parameters @since and @until. With includesSince the window
+        /// holds its start and not its end, and without it the end and not the start.
+        /// </summary>
+        private static string InWindow(string column, bool includesSince)
+        {
+            // A null @until makes the second part true for every row, so only @since decides. A
+            // null @since makes the first part NULL, and no row matches. The outer parentheses
+            // let a query join several of these conditions with OR.
+            return "(" + column + (includesSince ? " >= @since" : " > @since") +
+                " AND (@until IS NULL OR " + column + (includesSince ? " < @until" : " <= @until") + "))";
+        }
+
+        /// <summary>
+        /// Refuses a window that ends before it starts. Its empty result would look like a period without changes.
+        /// </summary>
+        private static void CheckWindow(DateTime? since, DateTime? until)
+        {
+            // The comparison is false if either date is null, so an open window always passes.
+            if (until < since)
+                throw new ArgumentException("The window ends before it starts.", "until");
         }
 
         #endregion
